The update-layer tests only look at the progress event that ends an install, so an install that jumps straight to "complete" without ever reporting a start passes unnoticed. That start report is what the dashboard uses to show that work has begun. Nothing covers an install from a package that is not there, so a service that reports success anyway, or stops installing real packages after such a request, would go unseen. The settings test checks one clamped hour but no in-range values and never turns automatic updates off. The suite should pin down all three.

Follow is the single way these tests watch an install. It subscribes to UpdateProgressEvent, starts listening, runs the action, and then takes results from a BlockingCollection for up to 60 seconds each. Anything that is not UpgradeSetComplete, UpgradeSetFailed or Cancelled is thrown away, and the first of those three is returned. Its own comment names UpgradeStarted as one of the intermediate results that get skipped. So the tests know an UpgradeStarted report exists, yet no test ever checks that one arrives.

That matters because the progress event stream is what the dashboard shows. If the service stopped reporting the start, or reported it after the end, every test here would still pass. Only the final item is asserted. Take a service that reports UpgradeStarted and then UpgradeSetComplete. Today Follow returns UpgradeSetComplete. A broken service that reports only UpgradeSetComplete also makes Follow return UpgradeSetComplete, and the two cases cannot be told apart.

I want to keep Follow's contract exactly as it is. The alert test, and the tests that only care about the outcome, read its return value. So I split it in two. A new collecting routine does the listening work: it subscribes, starts listening, runs the action, and appends every result it takes to a list in arrival order. It stops after the first final result, or when a take times out, and StopListening stays in the finally. Follow then becomes a thin wrapper. If the list's last entry is final it returns that entry, otherwise it returns None. That covers both an empty list and a list cut short by the timeout, which is exactly what it returns today. The test for "is this final" moves into a small predicate, so the loop and the wrapper share one definition of what ends an update.

I considered making Follow take an optional list to fill. But a return value is clearer, and it leaves the Action<UpdateInfo> shape that every caller already uses untouched. RunWindow is not involved at all. It waits on the progress window's log file, and other tests reuse it with the same signature, so it stays as it is.

On top of the collected list I add one assertion helper. It requires the list to be non-empty, its last entry to be UpgradeSetComplete, and the index of UpgradeStarted to lie between 0 and Count − 2. IndexOf gives −1 when no start came, so the lower bound catches a missing start. The upper bound keeps the start from being the final entry itself. Because the collector stops at the first final result, a start that arrived after completion never enters the list and is caught as missing.

Two examples show the effect. With reports [UpgradeStarted, UpgradeSetComplete], the index is 0 and the range is 0..0, so the check passes. With reports [UpgradeSetComplete] alone, today's test passes, but now the index is −1 against the range 0..−1, so it fails. The two install tests, from file and "update all", switch to this helper. Their file-existence and version checks stay, so nothing is loosened. The direct RaiseUpdateProgress part with its two listeners is left as it is.

The second gap is the failure path. Every install here uses the one real package in fixture.PackageFolder. I add a test that first asserts a clearly different package name in the same folder does not exist, and then follows UpdateFromFile on it. I do not know for certain whether the service answers with UpgradeSetFailed or stays silent. So the assertion is the one that must hold either way: the result is not UpgradeSetComplete. A failure report or a minute of silence (None) both pass. A claimed success does not.

I also assert that the tool file is absent afterwards. That rests on fixture.Reset, which the constructor calls, clearing an earlier install. This is probably so, since the install tests treat the file's presence as proof that their install ran, but it still has to be checked against the fixture. The same test then follows the real package through the new helper and expects the tool file. That shows a failed request does not leave the service unable to install.

A cost of the failure test is that a silent service makes it wait out the 60-second take. That is the same bound Follow already accepts, and I prefer a slow pass to guessing the failure result too precisely.

The third gap is the settings round trip. The existing test sends hour 30 and expects 23, which shows the clamp works on a value that is too high. It never shows that in-range values survive untouched, and it never writes false to AutomaticUpdatesEnabled. A clamp with an off-by-one error that turned 23 into 22 would go unnoticed. So would a flag that could only be set, never cleared.

I add a theory with three rows: (false, 1, 0), (true, 6, 23) and (false, 2, 12). Hours 0 and 23 are the two edges the clamp must leave alone. For days I avoid 0, because I cannot tell from here whether the week counts from 0 or from 1. Days 1, 2 and 6 are valid under either counting, and 4 already appears in the existing test. Before writing the row's flag, each case first writes its opposite, so the readback reflects a real change and not whatever state was there before. Each row also asserts communicationSuccessful, as the existing test does.

The values are assigned from int parameters. The existing test assigns int literals to these properties and compares them against int literals with Assert.Equal, so the properties are probably int and the assignments compile the same way.

The file's header comment describes Follow as the thing that drains events until one ends the update. That stays roughly true, but the collecting now happens in the new routine, so I reword the header to say which one collects and which one returns the last result. I also name the new ordered-progress and missing-package coverage. Inside the collector, the old comment "skips intermediate results" would become false, so it now says intermediate results are kept. The only new import is System.Collections.Generic for List.

The alert test still calls Follow and sees the same return value as before. The line in the client tests that calls RunWindow is unaffected.

@@ -1,14 +1,16 @@
 /*
  * Exercises the dashboard's UpdateInfo layer in-process against the collection's update service.
- * The tests cover settings round trips, the offered release, installs that raise progress events,
- * static calls that hand the install to the progress window, and alert-driven state. Follow
- * subscribes and starts listening before its action runs, then drains progress events until one
- * ends the update. RunWindow waits on the window's log file, not on a process, and
+ * The tests cover settings round trips, the offered release, installs that raise progress events
+ * in order, an install from a missing package, static calls that hand the install to the progress
+ * window, and alert-driven state. FollowAll subscribes and starts listening before its action
+ * runs, then collects progress events until one ends the update; Follow returns only that last
+ * one. RunWindow waits on the window's log file, not on a process, and
  * UpdateClientTests reuses it. Each registry change to alert file paths is followed by
  * TestSupport.AlertFiles.Reset, so the next alert read uses the new files.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using VelteDor;
 using VelteTec;
@@ -45,9 +47,31 @@
         /// </summary>
         private static UpdateResult Follow(Action<UpdateInfo> start)
         {
+            List<UpdateResult> seen = FollowAll(start);
+            UpdateResult last = seen.Count > 0 ? seen[seen.Count - 1] : UpdateResult.None;
+            return IsFinal(last) ? last : UpdateResult.None;
+        }
+
+        /// <summary>
+        /// True for the item results that end an update: UpgradeSetComplete, UpgradeSetFailed and
+        /// Cancelled.
+        /// </summary>
+        private static bool IsFinal(UpdateResult r)
+        {
+            return r == UpdateResult.UpgradeSetComplete || r == UpdateResult.UpgradeSetFailed || r == UpdateResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Starts an update as Follow does and returns every item result it reported, in arrival
+        /// order, up to and including the one that ends it. When a minute passes without a report
+        /// the list ends early, with no final result (and is empty if nothing came at all).
+        /// </summary>
+        private static List<UpdateResult> FollowAll(Action<UpdateInfo> start)
+        {
             // A BlockingCollection carries results from the event handler, on whatever thread
             // raises it, to this waiting thread.
             var results = new BlockingCollection<UpdateResult>();
+            var seen = new List<UpdateResult>();
             UpdateInfo info = new UpdateInfo();
             info.UpdateProgressEvent += (s, e) => results.Add(e.itemResult);
             info.StartListening();
@@ -55,17 +79,17 @@
             {
                 start(info);
                 UpdateResult r;
-                // Each take waits up to 60 seconds and skips intermediate results such as
-                // UpgradeStarted; only UpgradeSetComplete, UpgradeSetFailed or Cancelled end the
-                // loop.
+                // Each take waits up to 60 seconds. Intermediate results such as UpgradeStarted
+                // are kept; only UpgradeSetComplete, UpgradeSetFailed or Cancelled end the loop.
                 while (results.TryTake(out r, TimeSpan.FromSeconds(60)))
                 {
-                    if (r == UpdateResult.UpgradeSetComplete || r == UpdateResult.UpgradeSetFailed || r == UpdateResult.Cancelled)
+                    seen.Add(r);
+                    if (IsFinal(r))
                     {
-                        return r;
+                        break;
                     }
                 }
-                return UpdateResult.None;
+                return seen;
             }
             finally
             {
@@ -73,6 +97,20 @@
                 // attached while later tests run.
                 info.StopListening();
             }
+        }
+
+        /// <summary>
+        /// Checks that a followed update reported UpgradeStarted and then ended with
+        /// UpgradeSetComplete.
+        /// </summary>
+        private static void AssertStartedThenCompleted(List<UpdateResult> seen)
+        {
+            Assert.NotEmpty(seen);
+            Assert.Equal(UpdateResult.UpgradeSetComplete, seen[seen.Count - 1]);
+            int started = seen.IndexOf(UpdateResult.UpgradeStarted);
+            // IndexOf gives -1 when no UpgradeStarted came, and the upper bound keeps the start
+            // from being the final entry itself.
+            Assert.InRange(started, 0, seen.Count - 2);
         }
 
         /// <summary>
@@ -109,6 +147,29 @@
             Assert.Equal(23, info.InstallHourOfDay);
         }
 
+        /// <summary>
+        /// Values inside the ranges come back as sent, including the hours at both edges the clamp
+        /// must leave alone, and the flag can be switched off again.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 6, 23)]
+        [InlineData(false, 2, 12)]
+        public void InRangeSettingsAreReadBackUnchanged(bool enabled, int day, int hour)
+        {
+            UpdateInfo info = new UpdateInfo();
+            // Writing the opposite first makes the readback show a real change of the flag.
+            info.AutomaticUpdatesEnabled = !enabled;
+            info.AutomaticUpdatesEnabled = enabled;
+            info.InstallDayOfWeek = day;
+            info.InstallHourOfDay = hour;
+
+            Assert.Equal(enabled, info.AutomaticUpdatesEnabled);
+            Assert.True(info.communicationSuccessful);
+            Assert.Equal(day, info.InstallDayOfWeek);
+            Assert.Equal(hour, info.InstallHourOfDay);
+        }
+
         [Fact]
         public void GetAvailableComponentsListsWhatTheServerOffers()
         {
@@ -123,7 +184,7 @@
         [Fact]
         public void UpdateFromFileRaisesProgressToTheEnd()
         {
-            Assert.Equal(UpdateResult.UpgradeSetComplete, Follow(info => info.UpdateFromFile(Zip, false, false, true)));
+            AssertStartedThenCompleted(FollowAll(info => info.UpdateFromFile(Zip, false, false, true)));
             Assert.True(File.Exists(fixture.ToolFile));
 
             // Each of two listeners gets a progress report.
@@ -141,6 +202,26 @@
         }
 
         /// <summary>
+        /// A package that is not there must not install: the update ends without
+        /// UpgradeSetComplete and leaves no tool file, and the service still installs the real
+        /// package afterwards.
+        /// </summary>
+        [Fact]
+        public void UpdateFromMissingFileDoesNotComplete()
+        {
+            string missing = Path.Combine(fixture.PackageFolder, "SampleTool-9.9.9.9.zip");
+            Assert.False(File.Exists(missing));
+
+            // Either a failure report or a minute of silence (None) is acceptable here; only a
+            // completed install is wrong.
+            Assert.NotEqual(UpdateResult.UpgradeSetComplete, Follow(info => info.UpdateFromFile(missing, false, false, true)));
+            Assert.False(File.Exists(fixture.ToolFile));
+
+            AssertStartedThenCompleted(FollowAll(info => info.UpdateFromFile(Zip, false, false, true)));
+            Assert.True(File.Exists(fixture.ToolFile));
+        }
+
+        /// <summary>
         /// Once no progress report came for 3 s, a listening UpdateInfo turns the service's
         /// WDUpdateComplete alert into a progress event.
         /// </summary>
@@ -164,7 +245,7 @@
         [Fact]
         public void UpdateAllRaisesProgressToTheEnd()
         {
-            Assert.Equal(UpdateResult.UpgradeSetComplete, Follow(info => info.UpdateAllAvailableComponents(false, false, true)));
+            AssertStartedThenCompleted(FollowAll(info => info.UpdateAllAvailableComponents(false, false, true)));
             Assert.True(File.Exists(fixture.ToolFile));
             // A fresh UpdateInfo reads the version, so no value kept by the instance that ran the
             // update can satisfy the check.
